The colour-allocation counter is more tangled than it needs to be. It returns both a gray count and a coloured count through out parameters, although only the coloured count is ever used and the gray count is just the rest of the pixels. The rule for what counts as "coloured" is buried in nested ifs with a `continue`, and the percentage is worked out inline in `Analyse`. I want one plain count of coloured pixels, the colour rule stated in one readable place, and the percentage arithmetic kept next to the counting. The output image and its text must stay exactly as they are.

Today `Analyse` declares two uninitialised ints, `grayPixel` and `colorPixel`, passes both by `out` to `CalcGrayScaleAllocation`, and then uses only `colorPixel`. It divides that by `image.Width*image.Height` after a cast to double and multiplies by 100. Inside the counter, each pixel is read from the locked 32bpp ARGB clone with `Color.FromArgb(scan0[i])`. If its alpha is non-zero and its channels differ, `colorPixel` goes up and the loop hits `continue`. Every other path falls through to `grayPixel += 1`.

The doc comment says outright that the two counts always add up to Width × Height. That is exactly why one of them is redundant. Keeping both costs an extra out parameter and two extra declarations at the call site. It also forces the awkward `continue` shape: the loop has to skip the gray increment, so the colour test cannot be a single condition. It counts the same pixels twice over in different words.

I want to collapse this into three small pieces, each with one job. A method that returns the coloured count as a plain int replaces the void method with out parameters. A predicate, `IsColorPixel`, holds the rule "not fully transparent and R, G, B not all equal" as one boolean expression. The gray/colour comment travels with that expression. A helper, `CalcColorPercentage`, turns the count into a percentage. `Analyse` then reads as one call producing `percentage`, followed by the unchanged text drawing.

An alternative would be to keep `CalcGrayScaleAllocation` and just discard the gray out value with a throwaway variable. That leaves the double bookkeeping and the nested ifs in place, so it fixes nothing. Another option is to return a small struct with both counts. That is more machinery for a value nobody reads, and anyone who ever needs the gray count can still get it as Width × Height minus the returned number, which the new doc comment says. The method is private, so renaming it and changing its signature affects nothing outside the class. The public `Analyse` keeps its signature. The only known caller passes it as a `BitmapSource` to `BitmapSource` delegate in a table keyed "colours", and that keeps compiling.

The percentage arithmetic must not drift. The current code computes `(double) colorPixel/(image.Width*image.Height)` and then multiplies by 100. I keep that exact order in the helper, dividing first and then multiplying by 100, so the last bit of the double is the same and the "0.00" formatting cannot round differently at a boundary. The existing comment about the cast and the 2,500-in-100×100 example moves with the expression, and it is still true there. The divisor keeps using `image.Width*image.Height`. The loop bound is `bits.Height * bits.Width` of a clone created with the image's own width and height, so the two totals agree just as they do now.

The predicate has to be equivalent to the nested form. The old code counts a pixel as coloured when `color.A != 0` and `(color.R != color.G || color.G != color.B)`. The new expression `color.A != 0 && (color.R != color.G || color.G != color.B)` is the same conjunction, with short-circuiting in the same order. For (255, 120, 120, 120) the alpha test passes and both channel tests fail, so it stays gray. For (255, 120, 121, 120) the first channel test succeeds, so it stays coloured. For a fully transparent (0, 200, 10, 10), the alpha test fails under both forms, so it is gray before and after, as the comment on the predicate says.

For a whole image, consider a 100×100 picture with 2,500 coloured pixels. The old lines give `colorPixel` 2,500 and `grayPixel` 7,500, then 2,500 / 10,000 = 0.25, times 100 is 25, shown as "25.00 %". The new lines return 2,500 from the counter and produce the same 25 and the same text. A fully gray image gives 0 under both, shown as "0.00 %". A degenerate zero-size bitmap, if the converter can even produce one, makes the 0×0 `new Bitmap` clone throw before any division under both versions, so nothing changes there either.

The unsafe pointer loop stays where it was, inside the counting method, and keeps its `unsafe` modifier. The predicate and the percentage helper need no pointers, so they stay safe. Calling an unsafe method without pointer parameters from safe code is fine. `LockBits` and `UnlockBits` keep their current placement. I am not turning them into try/finally here, because that is a separate concern from this simplification. The comment above the loop about the 0xAARRGGBB layout and its two example pixels still describes what `FromArgb` receives, so it stays. `System.Drawing.Color` remains fully qualified in the new predicate's parameter, because `System.Windows.Media` is also imported and would make a bare `Color` ambiguous.

A test should pin the predicate on the three sample pixels above, including the transparent one. It should also pin the count on a small bitmap with a known mix, and check that `Analyse` on such a bitmap renders the same "Extracted Area Allocation: 25.00 %" text as before. Comparing the returned `RenderTargetBitmap` pixels against the current output for a fixed input would confirm that the drawing path is untouched. It keeps the source's pixel size and DPI, and the text still sits at (50, 50).

@@ -26,14 +26,7 @@
         {
             using (var image = ImageConverter.ToBitmap(source))
             {
-                int grayPixel;
-                int colorPixel;
-                CalcGrayScaleAllocation(image, out grayPixel, out colorPixel);
-
-                // The cast to double keeps the division from truncating; for example, 2,500
-                // coloured pixels in a 100×100 image give 0.25, which is shown as 25.00 %.
-                double percentage = (double) colorPixel/(image.Width*image.Height);
-                percentage *= 100;
+                double percentage = CalcColorPercentage(image);
 
                 //在图像上绘制文字
                 var text = new FormattedText(
@@ -49,14 +42,23 @@
         }
 
         /// <summary>
-        /// A pixel counts as coloured when it is not fully transparent and its red, green and blue
-        /// values differ. Every other pixel counts as gray, including fully transparent ones, so
-        /// the two counts always add up to Width × Height.
+        /// Returns the share of coloured pixels in the image as a percentage of all its pixels.
         /// </summary>
-        private static unsafe void CalcGrayScaleAllocation(Bitmap image, out int grayPixel, out int colorPixel)
+        private static double CalcColorPercentage(Bitmap image)
         {
-            grayPixel = 0;
-            colorPixel = 0;
+            // The cast to double keeps the division from truncating; for example, 2,500
+            // coloured pixels in a 100×100 image give 0.25, which is shown as 25.00 %.
+            double percentage = (double) CountColorPixels(image)/(image.Width*image.Height);
+            return percentage*100;
+        }
+
+        /// <summary>
+        /// Counts the coloured pixels of the image, as decided by IsColorPixel. Every other pixel
+        /// is gray, so the gray count is simply Width × Height minus the returned value.
+        /// </summary>
+        private static unsafe int CountColorPixels(Bitmap image)
+        {
+            int colorPixel = 0;
 
             // Make a clone of bitmap in 32 bit format
             using (Bitmap clone = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -76,21 +78,26 @@
                     // The int holds the pixel as 0xAARRGGBB, the form Color.FromArgb expects; for
                     // example, (255, 120, 120, 120) counts as gray and (255, 120, 121, 120) as
                     // coloured.
-                    var color = System.Drawing.Color.FromArgb(scan0[i]);
-                    if (color.A != 0)
+                    if (IsColorPixel(System.Drawing.Color.FromArgb(scan0[i])))
                     {
-                        //筛选出除灰色以外的颜色
-                        if (color.R != color.G || color.G != color.B)
-                        {
-                            colorPixel += 1;
-                            continue;
-                        }
+                        colorPixel += 1;
                     }
-                    grayPixel += 1;
                 }
 
                 clone.UnlockBits(bits);
             }
+
+            return colorPixel;
+        }
+
+        /// <summary>
+        /// A pixel counts as coloured when it is not fully transparent and its red, green and blue
+        /// values differ. Every other pixel counts as gray, including fully transparent ones.
+        /// </summary>
+        private static bool IsColorPixel(System.Drawing.Color color)
+        {
+            //筛选出除灰色以外的颜色
+            return color.A != 0 && (color.R != color.G || color.G != color.B);
         }
 
         /// <summary>
